The input manager casts its rays against every collider on the default raycast layers, with unlimited reach. In a scene that has decorative, world or invisible blocking colliders in front of the interactive controls, those colliders swallow presses and touches, and far-away objects can be pressed too. There is no way to limit which colliders take part in input short of moving objects to the Ignore Raycast layer, which also hides them from every other raycast in the game. I want the inspector to let me restrict input rays to chosen layers and, optionally, to a maximum distance. Existing scenes must behave exactly as they do now.

Today the mouse path in UpdateEditorInput casts a ray twice, once on MouseDown and once on MouseUp. Both times it first resets m_raycastHit to a fresh RaycastHit and then calls Physics.Raycast with m_MainCamera.ScreenPointToRay(Input.mousePosition) and Mathf.Infinity. The touch path in UpdateIOsInput does the same per touch, using t.position. None of the three calls passes a layer mask, so Unity applies its default raycast layers. The ray stops at the first collider it meets on any of those layers, however far away, whether or not that collider carries an InputControl.

That is the gap. On MouseDown the code only checks for an InputControl on whatever the ray hit first, so a large trigger volume or a background collider in front of a button simply eats the click. On touch devices the first hit is added to m_newHittedObjects, and a tracked control behind it is sent OnMouseExit. The only workaround is to put blocking objects on Ignore Raycast, but that also takes them out of gameplay raycasts elsewhere. The input manager needs its own filter.

I plan to add two serialized fields next to m_MainCamera. The first is a LayerMask, m_InputLayers. The second is a float, m_MaxInputDistance, where zero or less means no limit. The three raycasts then go through one private helper, RaycastInput, which takes a screen position and returns the hit. Routing them through one method matters more than it looks. The mouse and touch paths currently build their rays separately, and if the mask and distance were applied at each call site, one of them would sooner or later be forgotten. The helper also resets the hit on a miss. That keeps the guarantee that the MouseDown comment relies on, a missed ray leaving collider null, so the explicit reset before the two mouse raycasts can go. I shorten the MouseDown comment to match.

The default for the mask matters. The current calls use the overload without a mask, which means Physics.DefaultRaycastLayers, and that excludes Ignore Raycast. If I defaulted the field to ~0, objects on Ignore Raycast would suddenly start receiving or blocking input. So the initializer is Physics.DefaultRaycastLayers, which converts implicitly to a LayerMask. For the distance I use zero as the "unlimited" default rather than Mathf.Infinity, so a value left at zero or set negative in the inspector can never make the ray length zero. Unity probably fills newly added serialized fields from their initializers when it loads older scenes, so existing scenes should keep their behaviour without touching them. This still has to be checked once in the editor.

Here is an example. A button sits 20 units from the camera, and an invisible wall collider on layer 8 sits between them at 10 units. Today a click on the button gives a hit on the wall. It has no InputControl, so m_pressed stays false and nothing is tracked. With layer 8 cleared from m_InputLayers, the same click hits the button, which is tracked and m_pressed becomes true. A second example uses a control 150 units away on the Default layer. Today it is hit and tracked. With m_MaxInputDistance set to 100, the helper returns false, collider stays null, and nothing is tracked. With the distance left at 0, it is hit as before.

On touch, the helper's return value replaces the Physics.Raycast result in the existing if, so a filtered-out hit behaves exactly like a miss. The touch is not added to m_newHittedObjects, and an Ended touch falls through to HandleInputEndOnUnhittedObjects under the same fingerId. That fallback is the behaviour the code already has for a finger that lifts off empty space. The space-indented reset before the touch raycast becomes redundant, but it does no harm, so I leave it alone.

On MouseUp a miss leaves m_raycastHit at its default value, whose transform is null. CheckIfObjectHadBeenTouchedBefore then finds no match, just as it does today for a release over empty space. Cleanup still runs unconditionally. Awake is unchanged, and a missing camera fails the same way as before.

A test should pin down three things. The first is that with default settings the hits are identical to today's, including that Ignore Raycast objects are ignored. The second is that an excluded layer in front of a control no longer blocks a press. The third is that a positive distance cuts off controls beyond it while zero keeps the reach unlimited.

@@ -14,6 +14,20 @@
 	Camera m_MainCamera;
 
 	/// <summary>
+	/// Layers whose colliders take part in input. Colliders on other layers are ignored by the
+	/// input rays, so they neither receive nor block presses and touches.
+	/// </summary>
+	[SerializeField]
+	LayerMask m_InputLayers = Physics.DefaultRaycastLayers;
+
+	/// <summary>
+	/// Maximum distance from the camera at which a collider can receive input. Zero or less
+	/// means no limit.
+	/// </summary>
+	[SerializeField]
+	float m_MaxInputDistance = 0f;
+
+	/// <summary>
 	/// Holds the InputManager that ran Awake most recently. It is null until one has run.
 	/// </summary>
 	internal static InputManager Instance
@@ -73,6 +87,22 @@
 	}
 
 	/// <summary>
+	/// Casts a ray from the main camera through the given screen point, against the input layers
+	/// and within the input distance only. On a miss the hit is reset, so its collider is null.
+	/// </summary>
+	/// <returns><c>true</c> if a collider was hit; otherwise, <c>false</c>.</returns>
+	/// <param name="screenPosition">The screen position.</param>
+	/// <param name="hit">The raycast hit.</param>
+	bool RaycastInput(Vector3 screenPosition, out RaycastHit hit)
+	{
+		float distance = m_MaxInputDistance > 0f ? m_MaxInputDistance : Mathf.Infinity;
+		if (Physics.Raycast(m_MainCamera.ScreenPointToRay(screenPosition), out hit, distance, m_InputLayers.value))
+			return true;
+		hit = new RaycastHit();
+		return false;
+	}
+
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	public void OnGUI()
@@ -106,10 +136,8 @@
 		{
 			if (currentEvent.type == EventType.MouseDown)
 			{
-				// Reset first so that a missed ray leaves collider null instead of keeping the
-				// previous hit.
-				m_raycastHit = new RaycastHit();
-				Physics.Raycast(m_MainCamera.ScreenPointToRay(Input.mousePosition), out m_raycastHit, Mathf.Infinity);
+				// A missed ray leaves collider null instead of keeping the previous hit.
+				RaycastInput(Input.mousePosition, out m_raycastHit);
 				if (m_raycastHit.collider != null)
 				{
 					if (m_pressed == false)
@@ -129,8 +157,7 @@
 			}
 			else if (currentEvent.type == EventType.MouseUp)
 			{
-				m_raycastHit = new RaycastHit();
-				Physics.Raycast(m_MainCamera.ScreenPointToRay(Input.mousePosition), out m_raycastHit, Mathf.Infinity);
+				RaycastInput(Input.mousePosition, out m_raycastHit);
 				if (m_hittedObjects.Count > 0)
 				{
 					// A release over a tracked object drops the first entry before cleanup, so
@@ -174,7 +201,7 @@
 				{
 					m_touchEndHandled = false;
 				}
-				if (Physics.Raycast(m_MainCamera.ScreenPointToRay(t.position), out m_raycastHit, Mathf.Infinity))
+				if (RaycastInput(t.position, out m_raycastHit))
 				{
 					m_newHittedObjects.Add(m_raycastHit.transform);
 					m_found = CheckIfObjectHadBeenTouchedBefore(m_raycastHit) != null;
